The level 2 soldier tests leave several described behaviours unchecked. Moving PlayerSpot1 away is only shown to unlock the soldier, not that it walks to the new place and attacks there again. Pausing is only tested while the dying clip is also playing, so the pause alone could stop holding soldiers still without any test failing. The health drain is checked for one frame only, and the zero-health idle state is checked for one frame only. These cases need coverage so that changes to soldier movement, pause handling or the health drain are caught.

The first test follows one flame soldier through level 2. It checks that the fire sound unmutes by 3.1 s, that the soldier reaches PlayerSpot1 and attacks with its rigidbody on FreezeAll, and that one frame takes 0.08 off GameManager.MAX_HEALTH. It ends by moving PlayerSpot1 to spot plus (0, 0, -2), running one frame and asserting that the constraints become None. That is where it stops. Nothing shows that the soldier goes after the moved spot, so a soldier that unlocks and then stands still would still pass.

I extend that ending rather than writing a new scenario, because the soldier is already attacking and the spot has just moved. I keep the moved position in a local, moved, and use it for the assignment, so the target of the follow check is exactly the value the spot got. After the existing None assertion, the soldier must come within 0.1 of moved inside 6 s. That is the same tolerance and time budget the test already uses for the first approach. Once it arrives it must play "attack" and be on FreezeAll again. The 2-unit move is shorter than the walk from the soldier's start, so 6 s is generous. The comment above the move stays true, because the release is still asserted first.

The second test pauses the game, but by that point it has already added and played MRG_Daying_squat, and the frame before the pause already shows the position frozen by the dying clip. So the pause assertions cannot tell whether the pause itself holds the soldier. If the pause check broke, the dying clip would still keep the position equal. I add a separate test for a soldier that is only paused. It starts the level, runs 3.1 s so the soldier is walking (the first test shows "walk" playing at that moment), records the position, sets GameManager.isPause and runs 1 s. The position must be unchanged, and MAX_HEALTH must still be 100, since the soldier never reaches the spot. Then it unpauses, runs 0.5 s, and asserts that the position has changed and "walk" plays again. I do not assert that "walk" stops while paused. That assertion in the second test may come from the dying clip, and the header only promises that the soldiers stay still.

The drain also gets its own test. The first test's single frame shows one step of 0.08, but the header says the health drops each frame, and one step cannot tell a per-frame drain from a one-off hit. I reach the attack the same way the first test does, using Until on Flame(Clone). Because this test has no separate 3.1 s run, I give Until 9.1 s, the total of the first test's two budgets. I check that "attack" plays, record the health, run five frames and expect health minus 0.4 to three places. For example, if the recorded health is 99.2, the expected value is 98.8. Under the present tests, a soldier that takes 0.08 only once would leave 99.12 and still pass. With the new test it fails. I do not put the extra frames inside the first test, because five more frames there would shift when its later Until looks for the short-lived flame copy.

For zero health, the second test runs only one frame after setting MAX_HEALTH to 0. I append a one-second run and repeat the idle, mute and position checks. This pins that the state lasts, and not just that it appears for one frame. The soldier is away from the spot and cannot attack, so the health stays at 0 and the condition holds for the whole second.

Shared static state is an edge case. isPause and MAX_HEALTH are statics. The first test already expects 100 at 3.1 s after Start(2), even though the second test leaves the health at 0, so Start probably resets them. The pause test also clears isPause itself before it ends. Float rounding in the five-frame sum is far below the three-place precision, and the existing one-frame assertion already uses the same Assert.Equal overload.

Finally, the header comment gets a sentence saying that pausing alone holds a walking soldier, that a moved PlayerSpot1 is followed, and that the zero-health idle lasts. The header then describes what the file now checks. No existing assertion is removed or loosened, and nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Loads level 2 and checks the flame soldiers. The enemy fire sound is muted until about 3 s in.
  * The soldiers then walk to PlayerSpot1, lock their rigidbody and spawn short-lived flame copies
  * that lower the static GameManager.MAX_HEALTH each frame. They stay still while dying or paused,
- * and at zero health they idle with the sound muted.
+ * and at zero health they keep idling with the sound muted. Pausing alone also holds a walking
+ * soldier, and when PlayerSpot1 moves away they release the lock, follow it and attack again.
  */
 using UnityEngine;
 using Xunit;
@@ -37,9 +38,33 @@
         Assert.True(Until(() => GameObject.Find("Flame(Clone)"), 1.1f));
 
         // Moving the spot 2 units away releases the constraints.
-        GameObject.Find("PlayerSpot1").transform.position = spot + new Vector3(0, 0, -2);
+        var moved = spot + new Vector3(0, 0, -2);
+        GameObject.Find("PlayerSpot1").transform.position = moved;
         Engine.Frame();
         Assert.Equal(RigidbodyConstraints.None, soldier.rigidbody.constraints);
+        // The soldier then follows the spot and locks again once it arrives.
+        Assert.True(Until(() => Vector3.Distance(soldier.transform.position, moved) <= 0.1f, 6));
+        Assert.True(soldier.GetComponent<Animation>().IsPlaying("attack"));
+        Assert.Equal(RigidbodyConstraints.FreezeAll, soldier.rigidbody.constraints);
+    }
+
+    [Fact]
+    public void PausingAloneHoldsAWalkingSoldierUntilTheGameResumes()
+    {
+        Start(2);
+        Engine.Run(3.1f);
+        var soldier = GameObject.Find("FlameSoldier1");
+        var position = soldier.transform.position;
+        // No dying clip is played here, so only the pause can hold the soldier.
+        GameManager.isPause = true;
+        Engine.Run(1);
+        Assert.Equal(position, soldier.transform.position);
+        Assert.Equal(100, GameManager.MAX_HEALTH);
+
+        GameManager.isPause = false;
+        Engine.Run(0.5f);
+        Assert.NotEqual(position, soldier.transform.position);
+        Assert.True(soldier.GetComponent<Animation>().IsPlaying("walk"));
     }
 
     [Fact]
@@ -69,5 +94,25 @@
         Assert.False(animation.IsPlaying("walk"));
         Assert.True(GameObject.Find("EnemyFireSound").audio.mute);
         Assert.Equal(position, soldier.transform.position);
+
+        // The soldier keeps idling with the sound muted for as long as the health stays at zero.
+        Engine.Run(1);
+        Assert.True(animation.IsPlaying("idle"));
+        Assert.True(GameObject.Find("EnemyFireSound").audio.mute);
+        Assert.Equal(position, soldier.transform.position);
+    }
+
+    [Fact]
+    public void AnAttackingSoldierTakesHealthOnEveryFrame()
+    {
+        Start(2);
+        var soldier = GameObject.Find("FlameSoldier1");
+        Assert.True(Until(() => GameObject.Find("Flame(Clone)"), 9.1f));
+        Assert.True(soldier.GetComponent<Animation>().IsPlaying("attack"));
+        var health = GameManager.MAX_HEALTH;
+        // Five frames of attack take 0.08 each, 0.4 in all.
+        for (var i = 0; i < 5; i++)
+            Engine.Frame();
+        Assert.Equal(health - 0.4f, GameManager.MAX_HEALTH, 3);
     }
 }
